Whether an unwound node runs again is decided entirely by the re-execution chain, and the flow manager passes that answer on with no upper bound. A rule whose node keeps being told to run again can therefore hold an allocation walk for as long as the chain says yes. We want an optional limit on how many times in a row a node may be sent round again, after which the walk moves on. It must be off by default, reject negative values, and let the caller find out which nodes were stopped, since their allocation may be incomplete.

IsReExecute asks mutlipleExecute.IsMutipleExecute(flow, executedFlows) and takes the result as final. The only branch after it handles the negative answer, where a node drops its temporary rows so that a later visit starts fresh. A positive answer is never questioned, so nothing at this level remembers how often the same node has already been sent round. If a configured rule leads the chain to keep saying yes, the manager keeps saying yes too.

The manager is the right place for a bound because the chain's answer becomes the walk's answer here. Putting the limit inside the chain would probably mean teaching each link about it, and the links exist to judge whether a node is marked, not to count. Passing the chain's answer through one private helper, ApplyReExecuteLimit, leaves the chain alone. I still ask the chain first on every call, even when the limit is about to overrule it, so any bookkeeping it does while answering still happens.

The count is of consecutive positive answers per node, not a total for the whole walk. The existing comment already treats a node that will not run again as finished, with a later visit starting fresh, and I want the count to follow the same rule. So a negative answer, from the chain or from the limit, removes the node's entry. A node inside an outer repeat then gets its full allowance on each pass and is not starved by earlier ones. The consequence is that the limit bounds each run of repeats, not the total work of nested ones.

Take MaxReExecuteTimes at 3 and a chain that always answers yes for one node. Today every call to IsReExecute yields true. With the limit the first three calls yield true, with the stored count going to 1, 2 and 3, and the fourth yields false because 3 is not less than 3. If the node ran once before the first question, it runs four times in all. If the chain answers yes, yes, no under the same limit, the results are true, true, false as they are now, and the node is not recorded as stopped.

When the limit overrules the chain, the false value lands in isMutilp before the existing check, so a stopped node takes the same path as one that finished normally. That matters because rows kept for another run would otherwise be left for a later visit. Stopping early can also leave an allocation short, and a bare false would hide that. LimitedFlows therefore holds each stopped node once, for as long as the manager lives.

The default has to change nothing. The class is registered as a scoped IFlowManager, and the container builds it through its constructor, so I leave that signature alone and use a settable property instead. At 0 the helper returns the chain's answer immediately and never touches the dictionary. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited. Code that wants a limit sets it on the concrete class, for instance where the service is registered.

Two assumptions still have to be checked. The dictionary is keyed by the ComponentRelationDTO itself, which works if the walk passes the same object each time it returns to a node; that is probably so, but fresh copies would each start a new count. I also assume IsReExecute is asked once per unwinding, because a second question for the same return would use up part of the allowance.

A test should use a stub chain that always says yes and pin the sequence true, true, true, false at a limit of 3, followed by true again because the count starts over. It should check that the stopped node appears once in LimitedFlows even after being stopped twice, and that its temporary data is cleared. Further cases should cover the default of 0 passing a long series of positive answers through, a chain that says no before the limit, two nodes counted separately, and a negative limit being refused.

@@ -2,7 +2,8 @@
  * Decides where the walk goes next and whether an unwound node runs again. Condition nodes go to
  * the condition calculator and all other nodes to the normal one. Every choice is also reported to
  * the re-execution chain so it can mark nodes. The calculators and the chain all reach processors
- * through this manager.
+ * through this manager. An optional limit caps how many times in a row the chain can send a node
+ * round again.
  */
 using SCM.WMS7.DTO.Api.Component;
 using SCM.WMS7.Service.Common;
@@ -18,6 +19,25 @@
         private NormalCalcNextFlow normalCalcNextFlow;
         private ConditionCalcNextFlow conditionCalcNextFlow;
         private IComponentProcessorFactory componentProcessorFactory;
+        private int maxReExecuteTimes;
+        private readonly Dictionary<ComponentRelationDTO, int> reExecuteCounts = new Dictionary<ComponentRelationDTO, int>();
+        private readonly List<ComponentRelationDTO> limitedFlows = new List<ComponentRelationDTO>();
+
+        // How many times in a row a node may run again before the walk moves on; 0 means no limit.
+        public int MaxReExecuteTimes {
+            get { return maxReExecuteTimes; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxReExecuteTimes = value;
+            }
+        }
+
+        // Nodes the limit has stopped so far, each listed once. Their allocation may be incomplete.
+        public IReadOnlyList<ComponentRelationDTO> LimitedFlows {
+            get { return limitedFlows; }
+        }
 
         public DefaultFlowManager(IMutlipleExecuteFactory mutlipleExecuteFactory, NormalCalcNextFlow normalCalcNextFlow, ConditionCalcNextFlow conditionCalcNextFlow, IComponentProcessorFactory componentProcessorFactory) {
             // The chain and both calculators receive this instance here, before any next-child
@@ -35,7 +55,7 @@
         }
 
         public bool IsReExecute(ComponentRelationDTO flow, List<ComponentRelationDTO> executedFlows) {
-            var isMutilp = mutlipleExecute.IsMutipleExecute(flow, executedFlows);
+            var isMutilp = ApplyReExecuteLimit(flow, mutlipleExecute.IsMutipleExecute(flow, executedFlows));
             if (!isMutilp) {
                 // A node that will not run again drops its temporary rows, so a later visit starts
                 // fresh; a node that will run again keeps them.
@@ -56,6 +76,27 @@
             return nextFlow;
         }
 
+        // Counts the chain's positive answers in a row for each node and overrules the one that
+        // goes past the limit. Any negative answer resets the count, so a later visit gets the
+        // full allowance.
+        private bool ApplyReExecuteLimit(ComponentRelationDTO flow, bool isMutilp) {
+            if (maxReExecuteTimes == 0) {
+                return isMutilp;
+            }
+            if (isMutilp) {
+                reExecuteCounts.TryGetValue(flow, out var times);
+                if (times < maxReExecuteTimes) {
+                    reExecuteCounts[flow] = times + 1;
+                    return true;
+                }
+                if (!limitedFlows.Contains(flow)) {
+                    limitedFlows.Add(flow);
+                }
+            }
+            reExecuteCounts.Remove(flow);
+            return false;
+        }
+
         private ComponentRelationDTO InnerCalcNextFlow(ComponentRelationDTO flow) {
             ComponentRelationDTO child = null;
             if (flow.Type == ComponentType.Condition.OrdinalCode()) {
